A fault's subcode is kept when the surrogate is built, but the SoapException that Throw raises never carries it. The original subcode is lost on the client side. The rebuilt exception should report the subcode whenever one was stored. Faults without one should behave as they do now.

The five-argument constructor stores `subCodeParam` in the public `subCode` field, so the field travels across the remoting boundary. `Throw` then ignores it. It builds the detail node and raises one of three `SoapException`s through the four-argument constructor (message, code, actor, detail), so `SubCode` on the thrown exception is always null. A fault whose subcode was "InvalidJob" arrives as a plain Client fault, and anything that branches on the subcode cannot see it.

SoapException has a constructor that also takes a role, a `SoapFaultSubCode` and an inner exception. I use it in all three branches, passing null for role and inner exception. I expect that gives the same result the four-argument form gives for those values today. The stored subcode is a bare string with no namespace, so the only honest mapping is an `XmlQualifiedName` with just that name and an empty namespace. I won't guess a namespace or try to parse prefixes. When `subCode` is null or empty I pass a null subcode, so the two- and one-argument constructors, which never set the field, still produce exceptions without a subcode.

Order matters. The subcode is built after `detail.InnerXml` is assigned, so badly formed detail text still throws XmlException first, and the existing test with "<open>" and a null subcode keeps its result. Message, code, actor and detail are passed exactly as before, and the `default` branch still returns without throwing. The header comment describes what Throw produces, so it gets a clause about the subcode.

Example: a surrogate built with "bad job", the client fault code, subcode "InvalidJob", actor "" and detail "". Today it throws a SoapException with Code Client and SubCode null. Afterwards SubCode.Code has Name "InvalidJob" and Namespace "", and everything else is unchanged. The same surrogate with a null subcode throws with SubCode null in both cases. A test should pin both of these, plus the empty-string subcode case.

@@ -1,7 +1,8 @@
 /*
  * Carries a SOAP fault as plain serializable fields and rebuilds it on demand. The constructors
  * record a message and map a qualified fault code onto FaultType. Throw later builds the detail
- * element from the stored XML text and throws a matching SoapException.
+ * element from the stored XML text and throws a matching SoapException that also carries the
+ * stored subcode, when there is one.
  */
 using System;
 using System.Xml;
@@ -79,16 +80,23 @@
 			// XmlException instead of the SoapException. An empty string gives an empty detail
 			// element.
 			detail.InnerXml = detailNodeInnerXML;
+			// A stored subcode is passed on as an unqualified name. Without one the exception
+			// carries no subcode.
+			SoapFaultSubCode faultSubCode = null;
+			if ( subCode != null && subCode.Length > 0 )
+			{
+				faultSubCode = new SoapFaultSubCode(new XmlQualifiedName(subCode));
+			}
 			switch (Fault)
 			{
 			default:
 				break;
 			case FaultType.Client:
-				throw new SoapException(Message, SoapException.ClientFaultCode, Actor, detail);
+				throw new SoapException(Message, SoapException.ClientFaultCode, Actor, null, detail, faultSubCode, null);
 			case FaultType.Server:
-				throw new SoapException(Message, SoapException.ServerFaultCode, Actor, detail);
+				throw new SoapException(Message, SoapException.ServerFaultCode, Actor, null, detail, faultSubCode, null);
 			case FaultType.Version:
-				throw new SoapException(Message, SoapException.VersionMismatchFaultCode, Actor, detail); 
+				throw new SoapException(Message, SoapException.VersionMismatchFaultCode, Actor, null, detail, faultSubCode, null); 
 			}
 		}
 	}
